While the player drags to throw a horseshoe, the minigame works out how strong the pull is, but only the character's animator ever receives that number. The UI cannot show a strength gauge, or the strength of the throw just made, without repeating the drag arithmetic.

Other parts of the minigame should be able to read the current pull strength, be told when it changes, and read the strength of the last throw until the minigame is launched again. The strength must return to zero on release and also when the minigame stops mid-drag, which today leaves the animator's pressure where it was.

The hold handler turns the drag vector into a value between 0 and 1, stores it in `power` and passes it to the animator as `HorseshoePressure`. `power` is private, so the strength exists in exactly the form a gauge would want and is out of reach. `HorseshoeUIController` already keeps a reference to this class, and `HorseshoeMiniGame` has it as a public member, so this is a natural place to offer the value.

Making `power` public would not be enough, because the field is only right during a hold. The release handler sends a literal 0 to the animator and leaves `power` at the last drag value. Nobody notices while the field is private, but a gauge reading it would stay filled after the horseshoe has left the hand. The stored value and the animator have to move together before either is worth exposing.

`Stop` has a related gap. It unsubscribes from the hold and release events and turns the `HorseshoeMinigame` bool off, but does nothing about the pressure. If it arrives mid-drag, the release that would have cleared the value is no longer handled here, so the animator keeps the last pressure. Once the strength is readable, that leftover would be wrong for the UI as well, so clearing it belongs to the same piece of work.

I therefore want one private method, `SetPressure`, that stores the value, forwards it to the animator and tells listeners. Hold, release and `Stop` all go through it, so the three can no longer drift apart. The alternative is for the UI to subscribe to the same hold event and repeat the scaling by `Screen.height` and the division by 600. That puts the formula in two places, and the gauge would disagree with the pose the first time someone retuned one of them.

For readers I add a `Pressure` property and an `OnPressureChanged` event carrying the new value. The property suits a gauge that redraws every frame, and the event suits one that only redraws when needed. The event is raised only when the number differs from the stored one. I compare exactly rather than with a tolerance, because with a tolerance a very slow drag could creep along without listeners ever hearing of it. The animator is still written on every hold event, as it is now, so the pose does not depend on that comparison.

The release needs a little care, since it wipes the very number a player would like to see afterwards. I copy `power` into a second field before resetting, and expose it as `LastThrowPressure`. The order matters: a listener that hears the drop to zero can already read the strength of the throw that caused it. I take the strength from the last hold rather than from the vector that comes with the release, because the hold value is what the animator was showing, and whether the release vector uses the same scale would have to be checked.

Take a 300-pixel drag on a 1536-pixel-high screen. Now, `power` becomes 0.25, the animator gets 0.25, and after release the animator gets 0 while `power` remains 0.25. With the new behaviour the hold gives the same 0.25 to the animator, `Pressure` reads 0.25 and listeners receive 0.25. On release `LastThrowPressure` becomes 0.25, then the animator, `Pressure` and listeners all go to 0, and the throw animation follows. If `Stop` comes instead of the release, the animator stays at 0.25 today and goes to 0 afterwards, with `LastThrowPressure` untouched because nothing was thrown.

At the top end, a 900-pixel drag on a 768-pixel screen comes to 1.5 and clamps to 1. Pulling on to 1000 pixels clamps to 1 again, so the animator receives 1 a second time and listeners hear nothing new. A release with no preceding hold records a throw of 0, which is honest. The last throw survives `Stop`, so a closing screen can still show it, and `Launch` clears it so a new session does not open with an old number.

Some risks are worth stating. Listeners run before the throw animation starts, so one that throws an exception would prevent it; that is the usual contract of a C# event and I leave it so. `Stop` now also uses `animatorController`, which the hold handler already depends on; it should be set by then, though the teardown order is worth checking. Subscribers are responsible for unsubscribing.

A test should pin the 0.25 and clamped cases, that a repeated equal hold raises no second event, that release zeroes the pressure while keeping the throw's strength readable from inside the listener, that stopping mid-drag zeroes both the property and the animator value, and that launching again clears the last throw.

@@ -3,7 +3,9 @@
  * finds the scene objects by name or type and hides the sandbox. Launch shows the sandbox, blocks
  * the character's input and subscribes to hold and release events, and Stop reverses this. In
  * between, hold events feed a pressure value to the animator, a release plays the throw animation,
- * and SetState places or animates the character for each controller state.
+ * and SetState places or animates the character for each controller state. The current pressure
+ * and the pressure of the last throw can be read from outside, and OnPressureChanged reports each
+ * new value, so that the UI can show the strength of the pull.
  */
 using UnityEngine;
 
@@ -24,6 +26,26 @@
 
 	#region VARS
 	private float power;
+	private float lastThrowPower;
+
+	// Raised with the new pressure, from 0 to 1, each time it changes. A release and a Stop in the
+	// middle of a drag both report 0.
+	public event System.Action<float> OnPressureChanged;
+
+	// Strength of the current pull, from 0 to 1. It is 0 when the player is not dragging.
+	public float Pressure {
+		get {
+			return power;
+		}
+	}
+
+	// Strength the last horseshoe was thrown with, from 0 to 1. It is kept after Stop and goes
+	// back to 0 on the next Launch.
+	public float LastThrowPressure {
+		get {
+			return lastThrowPower;
+		}
+	}
 	#endregion
 
 	#region Initialize methods
@@ -42,6 +64,8 @@
 	
 	public override void Launch(PetLevelManager.PetGameStep lastState) {
 		#region KidAni
+		// A new session starts without a previous throw.
+		lastThrowPower = 0f;
 		EventManager.OnHoldHorseshoe += HandleOnHoldHorseshoe;
 		EventManager.OnReleaseHorseshoe += HandleOnReleaseHorseshoe;
 		SelbevelCollidersReference.Instance.agent.DisableInput();
@@ -54,8 +78,11 @@
 
 	#region KidAni
 	private void HandleOnReleaseHorseshoe(Vector3 throwDirection) {
+		// Keeps the strength of this throw first, so that listeners told about the reset can
+		// already read it.
+		lastThrowPower = power;
 		// Resets the pressure to zero before the throw animation starts.
-		animatorController.SetAnimationFloat("HorseshoePressure", 0f);
+		SetPressure(0f);
 		ThrowHorseshoe();
 	}
 	
@@ -63,8 +90,18 @@
 		// Scales the drag to a 768-pixel-high screen and maps 600 such pixels to full pressure.
 		// Example: a 300-pixel drag on a 1536-pixel screen gives 300 × 0.5 / 600 = 0.25, while a
 		// 900-pixel drag on a 768-pixel screen gives 1.5, clamped to 1.
-		power = Mathf.Clamp01((throwDirection.magnitude*(768f/Screen.height) / 600));
+		SetPressure(Mathf.Clamp01((throwDirection.magnitude*(768f/Screen.height) / 600)));
+	}
+
+	// Keeps the stored pressure, the animator and the listeners in step. The animator gets every
+	// value, while listeners are only told when the value is a different one.
+	private void SetPressure(float newPower) {
+		bool changed = power != newPower;
+		power = newPower;
 		animatorController.SetAnimationFloat("HorseshoePressure", power);
+		if(changed && OnPressureChanged != null) {
+			OnPressureChanged(power);
+		}
 	}
 	#endregion
 
@@ -72,6 +109,9 @@
 		#region KidAni
 		EventManager.OnHoldHorseshoe -= HandleOnHoldHorseshoe;
 		EventManager.OnReleaseHorseshoe -= HandleOnReleaseHorseshoe;
+		// A drag still in progress gets no release event here any more, so its pressure is
+		// cleared now.
+		SetPressure(0f);
 		SelbevelCollidersReference.Instance.animController.SetAnimationBool("HorseshoeMinigame", false, "Sentarse", true);
 		#endregion
 
